When a script calls one of the element members handled in InvokeElementMember without its required argument, with an empty argument slot, or on a target that holds no node, the call fails with a bare IndexOutOfRangeException or NullReferenceException that does not say which member was at fault. Such calls should fail with an ArgumentException that names the member and says what is missing, before the node is touched. A target of the wrong type should still give InvalidCastException, but name the member and the actual type. Valid calls and names left to the base descriptor must behave as before.

InvokeElementMember takes a member name, a target and an array of arguments, and it trusts all of them except the name. The target is unwrapped with a plain cast, and the two branches that need arguments index straight into the array. The existing comments already admit this, because they say that an empty array throws IndexOutOfRangeException in both the setter branch and the flcs branch. These inputs probably come from script text, so a wrong call is an ordinary event here and not a sign of a broken program.

The first gap is the argument array. In the setter branch the first thing evaluated is arguments[0].aalw(), and in the flcs branch it is arguments[0].ToString(). An empty array therefore gives IndexOutOfRangeException and a null array gives NullReferenceException. Neither exception carries the member name, although the name is right there in a parameter.

The second gap is a null entry inside the array. The setter treats arguments[0].aalw() == null as a legitimate case, so a null script value is an AttributeNode that holds null, and the setter must keep accepting it. A null reference in the slot itself is different, since no AttributeNode exists to unwrap, and the present code fails on it with NullReferenceException. The flcs branch has the same problem with arguments[1], because the conditional only checks whether the length is exactly 1.

The third gap is the node. Casting null to ElementNode3 succeeds, so a target whose aalw() returns null passes the cast, and element is null afterwards. Every handled branch then calls a method on it, such as flcp, flcu, flcr, flcs or flco, and fails with NullReferenceException. The cast does catch a value of the wrong type, but its message cannot mention the script member that was being called.

The obvious fix for the null node would be one check right after the cast, and I decide against it. Names that no branch matches are passed to base.InvokeElementMember together with the original target, and today that happens even when the target holds null. I don't know whether the base descriptor accepts such a target for some of its names, so a check at the top could break a call that works now. Instead, each handled branch calls RequireElement as its first statement, and unmatched names reach the base as they do today.

For the arguments I prefer an accessor to a separate length test in each branch. GetArgument takes the name, the array and an index, and either returns a usable AttributeNode or throws. That way the missing slot and the null slot are checked in one place, and the same method serves index 0 in the setter and both indexes in the flcs branch. It counts a null array as zero arguments, because for the script author the two situations are the same.

The exception type needs a decision. ArgumentException fits both a missing argument and a target without a node, and its parameter name can tell the two apart: "arguments" in one case and "target" in the other. For a value of the wrong type I keep InvalidCastException, since that is what the cast throws today, and only give it a more useful message. GetElement makes that test with the is operator and lets null through, so the set of values that get past it is the same as for the plain cast.

Take the setter called with an empty array on a valid node. Under the present lines, arguments[0] throws IndexOutOfRangeException with the runtime's generic text. Under the new lines, RequireElement passes, GetArgument computes a count of 0 for index 0, and the caller gets an ArgumentException whose message says that the member needs at least 1 argument(s) but was called with 0, with the member name in quotes.

Now take the flcs member called with two entries where the second is a null reference. The length is 2, so the present conditional evaluates arguments[1].ToString() and throws NullReferenceException. With the new lines, the first argument is converted to text, and then GetArgument finds index 1 inside the array but null, so it throws an ArgumentException saying that argument 2 of the member is missing. In both versions flcs itself is never reached, so the node is not half updated.

The flcs branch needs some care to keep its current rules. With exactly one argument the second value still comes from the resource string, and with two or more the second entry is used and later ones are ignored. I must not demand two arguments, because a call with one is valid today. After the first GetArgument call succeeds, the array is known to be non-null and to have at least one entry, so reading arguments.Length afterwards is safe. I also keep the order in which the two texts are produced.

In the setter, both checks run before anything else in the branch, so a rejected call has no side effects on the node. Once the argument is fetched, the rest of the branch uses that local variable in place of arguments[0], including the comparison with the special resource string and the call to flcq. An argument that holds null still takes the first path, because GetArgument looks only at the reference in the slot and not at what aalw() returns.

I don't reject surplus arguments. The getter, the flcu, flcr and flco branches never look at the array, and the setter reads only its first entry, so scripts may already pass extra values without harm. Refusing them now would break working calls and gain little. A target reference that is itself null also keeps failing at target.aalw(), since a call without any target node points to a fault in the calling code and not in the script.

What a caller can notice is the exception type for these bad calls. Code that catches IndexOutOfRangeException or NullReferenceException around a member call would no longer see them for the cases above. I consider that unlikely, but the place that turns these exceptions into script errors still has to be checked. Some comments also need to change, because the setter and flcs comments promise IndexOutOfRangeException and the comment at the cast describes only the cast.

Tests should call each handled member on a target holding null and expect ArgumentException with the parameter name "target". The setter and the flcs member need a null array, an empty array and a null first entry, and flcs also a null second entry, each expecting the parameter name "arguments" and the member name in the message. Other tests should guard what stays: a one-argument flcs call still works, a setter argument holding null is still accepted, a wrong type still gives InvalidCastException, and an unmatched name with a null node still reaches the base descriptor.

@@ -4,7 +4,8 @@
  * on the node held in the target. Names come from ResourceStrings.yfi and are compared with
  * ordinal string equality in a fixed order, so the first matching branch wins and any other name
  * goes to the base descriptor. The static constructor sets elementType before any instance exists,
- * and GetElementType returns it.
+ * and GetElementType returns it. A name handled here that is called on a target without a node, or
+ * without an argument it needs, fails with an ArgumentException that names the member.
  */
 using System.Runtime.CompilerServices;
 
@@ -85,27 +86,76 @@
 		return ElementSupport.dlbi;
 	}
 
+	/// <summary>
+	/// Returns the node held in the target, or null when the target holds null. Any other kind of
+	/// value throws InvalidCastException.
+	/// </summary>
+	private static ElementNode3 GetElement(string name, AttributeNode target)
+	{
+		object held = target.aalw();
+		if (held != null && !(held is ElementNode3))
+		{
+			throw new InvalidCastException("Member '" + name + "' cannot be called on a value of type " + held.GetType().FullName + ".");
+		}
+		return (ElementNode3)held;
+	}
+
+	/// <summary>
+	/// Rejects a call to a member handled here when the target holds no node.
+	/// </summary>
+	private static void RequireElement(string name, object element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentException("Member '" + name + "' was called on a target that holds no node.", "target");
+		}
+	}
+
+	/// <summary>
+	/// Returns the argument at the given index. A null array counts as no arguments. An argument
+	/// that holds a null value is valid and is returned; an empty slot in the array is not.
+	/// </summary>
+	private static AttributeNode GetArgument(string name, AttributeNode[] arguments, int index)
+	{
+		int count = arguments == null ? 0 : arguments.Length;
+		if (index >= count)
+		{
+			throw new ArgumentException("Member '" + name + "' needs at least " + (index + 1) + " argument(s) but was called with " + count + ".", "arguments");
+		}
+		AttributeNode argument = arguments[index];
+		if ((object)argument == null)
+		{
+			throw new ArgumentException("Argument " + (index + 1) + " of member '" + name + "' is missing.", "arguments");
+		}
+		return argument;
+	}
+
 	protected override AttributeNode InvokeElementMember(string name, AttributeNode target, AttributeNode[] arguments)
 	{
-		// The cast throws InvalidCastException when the target does not hold an ElementNode3.
-		ElementNode3 element = (ElementNode3)target.aalw();
+		// GetElement throws InvalidCastException when the target holds something other than an
+		// ElementNode3. A null node is let through, because names not handled here still go to the
+		// base descriptor. Each branch below therefore checks for it with RequireElement.
+		ElementNode3 element = GetElement(name, target);
 		// Two names share this getter. A null result from flcp returns cqmp() instead of passing
 		// null to cqmt.
 		if (name == ResourceStrings.yfi(990261319) || name == ResourceStrings.yfi(990252853))
 		{
+			RequireElement(name, element);
 			if (element.flcp() != null)
 			{
 				return cqmt(element.flcp());
 			}
 			return cqmp();
 		}
-		// Two names share this setter path. arguments must hold at least one entry, or indexing
-		// throws IndexOutOfRangeException.
+		// Two names share this setter path. arguments must hold at least one entry, or GetArgument
+		// throws ArgumentException before the node is touched.
 		if (name == ResourceStrings.yfi(990261427) || name == ResourceStrings.yfi(990252832))
 		{
-			// A null argument stores nothing new. It runs the djlq/djlr call on ezty() only when
-			// flcp is not null, and otherwise does nothing.
-			if (arguments[0].aalw() == null)
+			RequireElement(name, element);
+			AttributeNode argument = GetArgument(name, arguments, 0);
+			// An argument that holds null stores nothing new. It runs the djlq/djlr call on ezty()
+			// only when flcp is not null, and otherwise does nothing.
+			if (argument.aalw() == null)
 			{
 				if (element.flcp() != null)
 				{
@@ -121,15 +171,16 @@
 				{
 					element.ezty().djlr(element.ezty().djlq(qln.efmy()));
 				}
-				if (arguments[0].ToString() != ResourceStrings.yfi(990847005))
+				if (argument.ToString() != ResourceStrings.yfi(990847005))
 				{
-					element.flcq(arguments[0].ToString());
+					element.flcq(argument.ToString());
 				}
 			}
 			return cqmo();
 		}
 		if (name == ResourceStrings.yfi(990252575))
 		{
+			RequireElement(name, element);
 			btc content = element.flcu();
 			// When flcu returns null, nothing is written to a StringBuilder. In that case the
 			// caller gets cqmo().
@@ -143,19 +194,24 @@
 		}
 		if (name == ResourceStrings.yfi(990252864))
 		{
+			RequireElement(name, element);
 			element.flcr();
 			return cqmo();
 		}
 		if (name == ResourceStrings.yfi(990252898))
 		{
+			RequireElement(name, element);
 			// With exactly one argument, the second value passed to flcs comes from a resource
 			// string. With two or more, arguments[1] is used and any later entries are ignored. An
-			// empty array throws IndexOutOfRangeException.
-			element.flcs(arguments[0].ToString(), arguments.Length == 1 ? ResourceStrings.yfi(990423249) : arguments[1].ToString());
+			// empty array, or an empty slot among the first two, throws ArgumentException.
+			string first = GetArgument(name, arguments, 0).ToString();
+			string second = arguments.Length == 1 ? ResourceStrings.yfi(990423249) : GetArgument(name, arguments, 1).ToString();
+			element.flcs(first, second);
 			return cqmo();
 		}
 		if (name == ResourceStrings.yfi(990252663))
 		{
+			RequireElement(name, element);
 			return cqmw(element.flco());
 		}
 		// Names not matched above reach the base descriptor, so any new name must be tested before
